On the tinnitus preference panel, DefaultSound offers whatever noise types the fitting defaults return. If there are none, the panel still gets a single-choice preference with nothing to choose. If the list has a blank or repeated entry, the user gets an empty choice, or two choices that mean the same thing.

DefaultSound should offer each usable noise type once, in the order the sorting service gives. It should not appear when no usable noise type exists, including when the defaults supply no list at all. DefaultSideCouplingState must stay available in every case.

AddCommands builds the DefaultSound element first, then asks the fitting defaults for AvailableTinnitusNoiseTypes, sorts that array and turns every returned entry into a PreferenceOption whose Id is the entry itself. Finally it adds the element to the layout. Nothing between the query and the layout looks at what the array holds, so the element is only as good as the data that happens to arrive.

The clearest failure is the empty array. The existing comment even says that an empty array leaves DefaultSound with no options. The element still goes into the layout, because the call that adds it is unconditional. With SelectionMode Single, the user is then asked to pick exactly one thing out of nothing, and no action on the panel can answer that.

The second failure is quieter. A PreferenceOption gets nothing but an Id here, so the Id is all that tells one option from another. If the same noise type occurs twice, two options carry the same Id in a single-choice element. Choosing either must mean the same stored value, and whatever marks the current choice probably matches both. A blank entry is just as bad, since it becomes an option whose Id names no noise at all.

Take an array of "WhiteNoise", "PinkNoise", "WhiteNoise" and an empty string. Assuming the sorting service returns exactly what it is given in some order, the present loop adds four options, two of them with the Id "WhiteNoise" and one with an empty Id. With the new code the array is reduced to "WhiteNoise" and "PinkNoise" before it is sorted, so the element ends up with two options, each naming a different noise.

Now take an empty array. Today the layout has two elements, DefaultSound with zero options and DefaultSideCouplingState with "True" and "False". Afterwards the reduced array has length zero, DefaultSound is never created, and the layout holds only DefaultSideCouplingState. An array holding nothing but blanks takes the same path, which is right, because to the user it is the same situation.

I clean the list before sorting rather than after. Sort is called with a string array today, and its result is only ever walked with foreach, so I do not want to rely on that result having a length or an indexer. Cleaning first gives me an array of my own whose Length I can test, and the sorting service is not called at all when there is nothing to sort. Its context and the way its result is consumed stay as they are, so the order of the remaining options is still its decision.

I considered keeping the loop as it is and skipping bad entries inside it, then checking afterwards whether any option was added. That would create the element before knowing whether it is wanted, and it would mix three concerns in a method that also builds the second element. Two small private methods read better: one decides which noise types are selectable, the other builds the element from them. AddCommands then says plainly when DefaultSound belongs in the layout.

Another way would be to keep an empty DefaultSound and have the panel disable it. Nothing in these lines shows a way to mark a PreferenceElement as disabled, and a greyed-out control with no content tells the user little. Hiding the whole panel through HasContentToShow would be worse still. DefaultSideCouplingState does not depend on noise types, and a fitting without selectable noises can still need that setting. HasContentToShow therefore keeps asking only the tinnitus manager, and I document why there, because someone may later be tempted to tie it to the noise list.

For repeats I use exact string equality, which is what List.Contains does for strings. The Id goes into the option unchanged, so two names that differ only in case are different Ids and may stand for different sound files, as the old loop variable soundFile suggests. Merging them would take a choice away on a guess. For the same reason I do not trim: a name with surrounding spaces keeps its exact text, because a trimmed Id might no longer match a value already saved.

An absent array also needs a decision. At present it is handed straight to the sorting service, and what comes of that depends on the service. Since my loop now sees the array first, it would be the first thing to fail. Treating a missing list as a list with no noise types gives the outcome the user should see anyway, and it keeps the new step from introducing a failure of its own.

The remaining question is what else expects DefaultSound to exist. The view model inherits its loading of commands, and the view may bind to a command by that Id. A binding to a missing command probably just shows nothing, but a caption placed beside it could be left on its own, so this has to be checked in the view. Resetting the panel probably works over the loaded commands, in which case an omitted preference is simply not touched. A saved DefaultSound value should survive too, as this code writes nothing back.

The module registers TinnitusPreferencesViewModel with its view for the PreferencePanelRegion, and that registration needs nothing new, since the type name and its public members stay the same. When every noise type is non-blank and distinct, the reduced array equals the incoming one, so the sorting service receives the same entries and the layout comes out as before, with DefaultSound ahead of DefaultSideCouplingState.

Some of the surrounding text stops being true and has to move along. The description at the top says DefaultSound lists the available noise types without any condition, the remark about the empty array describes the very behaviour that goes away, and the note before LoadPreferenceCommandsFromLayout speaks of both elements. That last call must still come after everything has been added, so only its wording changes.

A test should pin the layout through the commands that are loaded. With two distinct names, both appear in the order a fake sorting service returns, ideally one that reverses its input so the order cannot be accidental. With a repeated name and a blank one, each real name appears once. With an empty array, a blanks-only array and a missing array, DefaultSound is absent while DefaultSideCouplingState still offers "True" and "False". A pair such as "Noise" and "noise" should keep both entries, so that the exact comparison is deliberate and stays that way.

@@ -2,12 +2,14 @@
  * Backs the tinnitus preference panel, which builds its preference layout in code rather than
  * loading it from a configuration file. AddCommands creates a "Tinnitus" layout with a
  * single-choice DefaultSound element and a DefaultSideCouplingState element. DefaultSound lists
- * the noise types available in the active session's fitting defaults, ordered by the sorting
- * service. DefaultSideCouplingState has true and false options. Initialize sets IsEnabled from the
+ * the distinct, non-blank noise types available in the active session's fitting defaults, ordered
+ * by the sorting service, and is left out when there are none. DefaultSideCouplingState is always
+ * present and has true and false options. Initialize sets IsEnabled from the
  * "IsTinnitusEnabled" condition, and a change is announced both by PropertyChanged and by
  * IsEnabledChanged. HasContentToShow asks the tinnitus manager on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Galmeria.Phoenix.BusinessLogic.PreferenceManager;
 using Galmeria.Phoenix.BusinessLogic.TinnitusManager;
@@ -67,28 +69,18 @@
                 Category = "Tinnitus"
             };
 
-            var preference = new PreferenceElement()
+            // Queried for the active fitting session each time commands are added.
+            string[] defaultPreferences = this.blPreferenceManager.Value.GetFittingDefaultPreferences(this.ActiveFittingSessionId).AvailableTinnitusNoiseTypes;
+            string[] selectableNoiseTypes = GetSelectableNoiseTypes(defaultPreferences);
+
+            // A single-choice element without options cannot be answered, so DefaultSound is left
+            // out of the layout when there is no noise type to choose.
+            if (selectableNoiseTypes.Length > 0)
             {
-                Id = "DefaultSound",
-                ElementType = "String",
-                SelectionMode = System.Windows.Controls.SelectionMode.Single
-            };
-
-            // Queried for the active fitting session each time commands are added; an empty array
-            // leaves DefaultSound with no options.
-            string[] defaultPreferences = this.blPreferenceManager.Value.GetFittingDefaultPreferences(this.ActiveFittingSessionId).AvailableTinnitusNoiseTypes;
-            // Options are added in the order the sorting service returns for this context, not in
-            // the order the preferences give.
-            var sortedTinnitusNoiseTypes = this.sortingService.Value.Sort(DefaultSoundSortingContext, defaultPreferences);
-
-            foreach (string soundFile in sortedTinnitusNoiseTypes)
-            {
-                preference.Options.Add(new PreferenceOption { Id = soundFile });
+                layout.Elements.Add(this.CreateDefaultSoundElement(selectableNoiseTypes));
             }
 
-            layout.Elements.Add(preference);
-
-            preference = new PreferenceElement()
+            var preference = new PreferenceElement()
             {
                 Id = "DefaultSideCouplingState",
                 ElementType = "Bool",
@@ -100,9 +92,57 @@
             preference.Options.Add(new PreferenceOption { Id = false.ToString() });
 
             layout.Elements.Add(preference);
-            // Called only after both elements are added, so the layout is complete when commands
+            // Called only after all elements are added, so the layout is complete when commands
             // are loaded from it.
             this.LoadPreferenceCommandsFromLayout(layout);
+        }
+
+        /// <summary>
+        /// Reduces the noise types to those that can be told apart as options: blank entries are
+        /// dropped and a repeated entry is kept once. A missing list counts as an empty one.
+        /// </summary>
+        private static string[] GetSelectableNoiseTypes(string[] noiseTypes)
+        {
+            var selectableNoiseTypes = new List<string>();
+
+            if (noiseTypes != null)
+            {
+                foreach (string noiseType in noiseTypes)
+                {
+                    // The comparison is exact because the noise type becomes the option id as it
+                    // is; names that differ only in case remain separate options.
+                    if (!string.IsNullOrWhiteSpace(noiseType) && !selectableNoiseTypes.Contains(noiseType))
+                    {
+                        selectableNoiseTypes.Add(noiseType);
+                    }
+                }
+            }
+
+            return selectableNoiseTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the single-choice DefaultSound element with one option per given noise type.
+        /// </summary>
+        private PreferenceElement CreateDefaultSoundElement(string[] noiseTypes)
+        {
+            var element = new PreferenceElement()
+            {
+                Id = "DefaultSound",
+                ElementType = "String",
+                SelectionMode = System.Windows.Controls.SelectionMode.Single
+            };
+
+            // Options are added in the order the sorting service returns for this context, not in
+            // the order the preferences give.
+            var sortedTinnitusNoiseTypes = this.sortingService.Value.Sort(DefaultSoundSortingContext, noiseTypes);
+
+            foreach (string soundFile in sortedTinnitusNoiseTypes)
+            {
+                element.Options.Add(new PreferenceOption { Id = soundFile });
+            }
+
+            return element;
         }
 
         public override string HelpId
@@ -110,6 +150,10 @@
             get { return "Help.52_MenuPreferences_FittingDefaults_Tinnitus"; }
         }
 
+        /// <summary>
+        /// Does not depend on the available noise types: without any, the panel still offers
+        /// DefaultSideCouplingState.
+        /// </summary>
         public bool HasContentToShow
         {
             get
